A command name that appears twice in the Foundation Fieldbus configuration aborts initialization, so every command after the repeat is missing. Keep the first definition, log the repeat as an error and leave it out entirely, and carry on registering the remaining commands.

Initialize walks the children of the command section and hands each one to AddCommandTag, which finishes with _CommandTagCollection.Add(commandDefn.Name, commandDefn). Dictionary.Add throws ArgumentException on a key it already holds, and nothing in the loop catches it. Take children named A, B, A, C. Today A and B register, the second A throws, and C is never reached. One copy-and-paste slip in the XML therefore costs every command behind it. A definition that is not an FFCommandDefinition is logged and skipped, whereas a repeated name stops the loop.

I want the name checked in AddCommandTag straight after the cast, before the Access comparison picks a table. With the same four children, A and B register, the second A gives one error entry carrying its name, and C registers as usual. The position matters: AddToReadCommandDictionary and AddToWriteCommandDictionary run before the final Add, so testing only at the end would let the repeat's parameters into the lookup tables while the definition kept under that name is the first one. A try/catch around the call in Initialize has the same flaw, and would also hide failures unrelated to names. Assigning through the indexer would let the last definition win silently, which hides the mistake.

The check covers a read and a "ReadWrite" definition sharing a name, since both kinds go into _CommandTagCollection. A first definition whose table step returns early still reaches the final Add, so it holds its name and a later, complete one is skipped; the log entry is the clue there. Names compare exactly, so "A" and "a" remain two commands. A bad cast still stops the loop, and the comment in Initialize has to keep saying so while no longer listing duplicates.

What changes for the data source is that Initialize no longer throws on a repeated name. A test should load A, B, A, C, expect no exception, find C by name, and confirm that an item present only in the second A resolves to no command. A second case should pair a read A with a "ReadWrite" A.

@@ -62,9 +62,9 @@
 				_Log.Error("FFConfiguration::Initialize:Command Section is not defined in FF Configuration xml", LogType.FileOnly);
 				return;
 			}
-			// Null children are skipped, and a definition that fails its checks is logged and
-			// skipped inside AddCommandTag, but an exception from a duplicate name or a bad cast
-			// stops the loop and leaves later commands unregistered.
+			// Null children are skipped, and a definition that fails its checks or repeats a
+			// registered name is logged and skipped inside AddCommandTag, but an exception from a
+			// bad cast stops the loop and leaves later commands unregistered.
 			foreach (var cmd in commands.Children)
 			{
 				if (cmd != null)
@@ -87,6 +87,13 @@
 				return;
 			}
 			FFCommandDefinition commandDefn = commandDefinition as FFCommandDefinition;
+			// Checked before any table is filled, so a repeated name leaves none of its parameters
+			// behind; the first definition of a name is the one that stays.
+			if (_CommandTagCollection.ContainsKey(commandDefn.Name))
+			{
+				_Log.Error(string.Format("FFConfiguration::AddCommandTag:Command {0} is defined more than once, only the first definition is used", commandDefn.Name), LogType.FileOnly);
+				return;
+			}
 			// The comparison is exact and case-sensitive, so "readwrite" or "Write" registers the
 			// command as a read command.
 			if (commandDefn.Access == "ReadWrite")
@@ -97,8 +104,8 @@
 			{
 				AddToReadCommandDictionary(commandDefn);
 			}
-			// Reached also when the dictionary step returned early; a second definition with the
-			// same Name makes Dictionary.Add throw ArgumentException.
+			// Reached also when the dictionary step returned early, so such a definition still
+			// holds its name against later ones.
 			_CommandTagCollection.Add(commandDefn.Name, commandDefn);
 
 
